When a swarm cannot be used on the client, callers only get a plain "no". That one answer covers three different situations: the server no longer has the ability, the server has it blocked, or the client has already predicted an activation that is still in flight. Client code that wants to react differently, for example showing a blocked state but staying quiet during a predicted shot, has to repeat the lookups itself. Let callers ask the swarm behaviour which situation applies. The existing yes/no answer must stay the same in every case, and so must activation itself.

IsAbilityCanBeUsed looks up the replicated server entity by the ability's identity and returns false if there is none, returns false again if isSwarmAbilityBlocked is set, and finally returns whether no SwarmClientState entity exists for that id. The method already separates three distinct causes, each with its own branch or lookup, and then throws that knowledge away by folding all of them into one bool.

The causes mean different things to a player. A missing server entity is a race, as the comment on that branch says, and is probably best ignored. A blocked swarm is a state worth showing. An existing SwarmClientState means the player's own press has already been accepted locally, so a "cannot use" message would be misleading. Today a caller can only tell them apart by copying the same lookups in the same order, and such a copy would drift as soon as a rule changes here.

I want the rules to live in one place, so the checks move into a public method, GetUseRefusal, which returns a small enum, SwarmUseRefusal, and IsAbilityCanBeUsed becomes a comparison of that result with None. The alternative of keeping the bool method as it stands and writing a second method beside it would give two lists of conditions to keep in step, which is exactly the duplication I am trying to spare callers. An out parameter on IsAbilityCanBeUsed is no good either, because that signature most likely comes from IAbilityBehaviour and the other abilities would be dragged along for a need that only the swarm has.

Access is simple. Instance is a public static field typed as the concrete class, so code that knows it is dealing with a swarm can ask Instance directly. SwarmAbilityDescription hands the same object out as an IAbilityBehaviour, and that keeps compiling and behaving as before because nothing about Instance or the existing method's signature changes. The new method takes only the contexts and the ability, since none of the checks look at the character.

Precedence needs a decision, because two causes can hold at once: the server may block a swarm while the client still has its SwarmClientState entity. I keep the present order of the checks, so Blocked is reported ahead of AlreadyActivated. For the bool this is irrelevant, but for the new result it is part of the contract, so the comment on the enum says that the first matching cause is the one returned. Keeping the order also keeps the early exit for a missing server entity ahead of the read of isSwarmAbilityBlocked, which would otherwise dereference null.

Take an ability whose id has no server entity. At present the call gives false; afterwards GetUseRefusal gives AbilityMissing and IsAbilityCanBeUsed still gives false. Take one that exists on the server, is not blocked, and already has a client swarm state. The present final line compares a non-null entity with null and gives false; the new one gives AlreadyActivated, and the bool is again false. With the same ability and no client state, the result is None and the bool is true, as it is now.

Use keeps its own early return on an existing SwarmClientState. I considered routing it through GetUseRefusal, but that would make it stop for a missing or blocked server ability as well, and today it tests only the client state before going on. That would be a change in activation that nobody asked for. Its comment points to IsAbilityCanBeUsed for the explanation, though, and the comment above AddSwarmClientState names that method as the one doing the lookup. Both should point to GetUseRefusal instead, and the header comment should mention the new question a caller can ask.

A test should pin down each of the four results from a matching set of entities, plus the combined case where a blocked server ability also has a client state, which must report Blocked. In every one of them IsAbilityCanBeUsed should be true only for None. It is also worth checking that calling Use twice for the same swarm still leaves a single SwarmClientState entity.

@@ -1,8 +1,9 @@
 /*
  * Client-side behaviour of the swarm ability, shared as a single instance. IsAbilityCanBeUsed
  * rejects use when the replicated server ability is missing or blocked, or when a client swarm
- * state already exists for that id. Use repeats the last check, gives the ability a mount point if
- * it has none, and starts SwarmClientShootProcess on a new entity carrying SwarmClientState.
+ * state already exists for that id; GetUseRefusal tells which of these applies. Use repeats the
+ * last check, gives the ability a mount point if it has none, and starts SwarmClientShootProcess
+ * on a new entity carrying SwarmClientState.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Config;
@@ -12,6 +13,23 @@
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.Swarm
 {
+    // Why the swarm can't be used on the client right now. Several causes can hold at once; the
+    // first one in the order below is reported.
+    public enum SwarmUseRefusal
+    {
+        // Nothing prevents the use.
+        None,
+
+        // There is no replicated server ability with this id.
+        AbilityMissing,
+
+        // Server ability exists, but is blocked.
+        Blocked,
+
+        // Client already predicted activation of this swarm.
+        AlreadyActivated
+    }
+
     public class SwarmClientAbilityBehaviour : IAbilityBehaviour, IAbilityUseOnClientCallback
     {
         public static readonly SwarmClientAbilityBehaviour Instance = new SwarmClientAbilityBehaviour();
@@ -22,23 +40,31 @@
 
         public bool IsAbilityCanBeUsed(Contexts contexts, ClientEntity character, ClientEntity ability)
         {
+            return GetUseRefusal(contexts, ability) == SwarmUseRefusal.None;
+        }
+
+        // Same checks as IsAbilityCanBeUsed, for callers that need to know the cause.
+        public SwarmUseRefusal GetUseRefusal(Contexts contexts, ClientEntity ability)
+        {
             // Command enrichment knows nothing about prediction. If client already predicted
             // swarm activation, another one should be ignored here.
             var swarmId = ability.entityIdentity.value;
             var server = contexts.server.GetEntityWithEntityIdentity(swarmId);
             if (server == null)
             {
-                return false; // Race. Server destroy swarm ability.
+                return SwarmUseRefusal.AbilityMissing; // Race. Server destroy swarm ability.
             }
 
             if (server.isSwarmAbilityBlocked)
             {
-                return false;
+                return SwarmUseRefusal.Blocked;
             }
 
             // A SwarmClientState entity for this id means a shoot process was already started
             // locally.
-            return contexts.client.GetEntityWithSwarmClientState(swarmId) == null;
+            return contexts.client.GetEntityWithSwarmClientState(swarmId) == null
+                ? SwarmUseRefusal.None
+                : SwarmUseRefusal.AlreadyActivated;
         }
 
         public void Use(Contexts contexts, ClientEntity character, ClientEntity swarm)
@@ -48,7 +74,7 @@
             var swarmId = swarm.entityIdentity.value;
             if (clientContext.GetEntityWithSwarmClientState(swarmId) != null)
             {
-                // Client already activated swarm. See IsAbilityCanBeUsed
+                // Client already activated swarm. See GetUseRefusal
                 return;
             }
 
@@ -64,7 +90,7 @@
             }
 
             var processEntity = contexts.client.CreateEntity();
-            // Keyed by swarm id through a primary index, this entity is what IsAbilityCanBeUsed
+            // Keyed by swarm id through a primary index, this entity is what GetUseRefusal
             // and the early return above look up.
             processEntity.AddSwarmClientState(swarmId);
             processEntity.AddProcess(SwarmClientShootProcess.ProcessName, SwarmClientShootProcess.Instance);
